When a required validator is given an initial value that does not convert to the property's type, evaluation fails with whatever the conversion routine throws, and nothing says that the validator's initial value is at fault. A property of an unsupported type is rejected without the type being named. Make both failures explain themselves: the first should give the offending initial value and the type it was meant for, the second the rejected type and the types that are supported. The kinds of exception thrown must stay as they are, the underlying conversion error must remain reachable, and valid declarations must evaluate as before.

The initial value is kept as text and only converted when the property is evaluated. Each typed branch does this inline: if the text is null it uses the type's default, otherwise it calls the matching Convert method, or the Guid constructor. Nothing surrounds those calls, so a bad text escapes as a bare FormatException or OverflowException from deep inside the conversion. The comment on the field already admits that this happens at validation time and not when the attribute is built.

That delay is what makes the failure awkward. The mistake is in a declaration, yet it surfaces when some object is validated, which may be far from the declaration. The exception speaks about an input string or a numeric range, and a reader could easily suspect the property's current value, since the line just before converts that one too. What is missing is the statement that the initial value is wrong, what it is, and which type it failed to become.

The final else has a similar gap. It throws ArgumentException saying the data type is invalid for the Required validator, but it does not say which type it met. Someone who puts the attribute on a long property has to work out that long is the problem and then find out what would be accepted. PropertyToValidate.Type is at hand there, so the message can name it and list the nine types the branches handle.

I could wrap the whole of EvaluateIsValid in one try block, which would touch fewer lines. But the catch would then also see failures from converting the current value, and from the Validation.IsRequiredValid call, and it would blame the initial value for errors it did not cause. Putting the handling around the initial value's conversion alone keeps the message truthful. Repeating a try block in eight branches would be noisy, so a small generic helper that takes the conversion as a delegate fits better.

Converting in the constructor would report the mistake earlier, but the constructor only receives strings and does not know the property's type. So the failure has to stay at evaluation time, and the realistic improvement is to make it clear when it comes. I keep the field comment's point about timing and extend it to say what the exception now reports.

I want the exception types unchanged. Code around validation may catch FormatException or OverflowException, and switching to ArgumentException would break that for the sake of wording. The helper therefore catches each of the two and throws a new one of the same type, with the caught exception as the inner one. The original detail and stack stay reachable, while the outer message says what the developer needs. Any other exception type passes through untouched, because I have no better explanation to offer for it.

Take the text "abc" on an int property. Today Convert.ToInt32 throws a FormatException that does not mention the validator. With the helper it is still a FormatException, reading "Initial value 'abc' of Required validator is not a valid Int32." The text "300" on a byte property raises an OverflowException today, and will still do so, now reading "Initial value '300' of Required validator is out of range for Byte." Separate wording for the two cases is worthwhile, because 300 is a perfectly good number and calling it malformed would mislead.

Successful paths must not move. With no initial value, the helper returns default(T), which is 0 for the numeric types, the default DateTime and the default Guid, exactly what the inline conditionals supply. With "5" on an int property it returns 5 through the same Convert.ToInt32 string overload, so culture handling for dates and decimals is also the same. The current value is still converted first, so if both are bad, the same one fails first as today. The string branch needs no conversion of the initial value and has no reason to use the helper.

The type arguments are written out at each call, which keeps the method group conversion unambiguous: Converter with a string input selects the string overload of the Convert method. Guid has no Convert method, so that branch passes an anonymous delegate that calls the constructor. The unsupported type message keeps its opening words and gains the type after a colon, though any code comparing the full text would notice the difference.

Tests should pin the exception type, the presence of the text and type name in the message, and a non-null inner exception, for "abc" on int, "300" on byte and a malformed Guid text. One case with a long property should check that the ArgumentException names System.Int64. Alongside these, each supported type deserves a case without an initial value and one with a valid text, to show that the defaults and conversions still reach the comparison unchanged.

@@ -14,7 +14,8 @@
   {
     /// <summary>
     /// Kept as text and converted on every evaluation. A value that doesn't parse as the property's
-    /// type therefore throws at validation time, not when the attribute is built.
+    /// type therefore throws at validation time, not when the attribute is built. The exception
+    /// names the text and the type it could not be converted to.
     /// </summary>
     private string initValue;
 
@@ -34,6 +35,34 @@
     {
     }
 
+    /// <summary>
+    /// Converts the initial value to the property's type, or returns the type's default when no
+    /// initial value is given. A failed conversion keeps its exception type, so that callers can
+    /// catch it as before, but the message tells that the initial value is the cause.
+    /// </summary>
+    private T ConvertInitialValue<T>(Converter<string, T> convert)
+    {
+      if (this.initValue == null)
+        return default(T);
+
+      try
+      {
+        return convert(this.initValue);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(
+          String.Format("Initial value '{0}' of Required validator is not a valid {1}.", this.initValue, typeof(T).Name),
+          ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(
+          String.Format("Initial value '{0}' of Required validator is out of range for {1}.", this.initValue, typeof(T).Name),
+          ex);
+      }
+    }
+
     protected override internal bool EvaluateIsValid()
     {
       if (PropertyToValidate.Type == typeof(Int32))
@@ -41,44 +70,44 @@
         int val = Convert.ToInt32(PropertyToValidate.Value);
         // Without an initial value the comparison uses the type's default, 0 here; with
         // initialValue "5" on an int property it uses 5.
-        int initVal = (this.initValue == null) ? 0 : Convert.ToInt32(this.initValue);
+        int initVal = ConvertInitialValue<int>(Convert.ToInt32);
         return Validation.IsRequiredValid(val, initVal);
       }
       else if (PropertyToValidate.Type == typeof(Byte))
       {
         byte val = Convert.ToByte(PropertyToValidate.Value);
-        byte initVal = (this.initValue == null) ? (byte)0 : Convert.ToByte(this.initValue);
+        byte initVal = ConvertInitialValue<byte>(Convert.ToByte);
         return Validation.IsRequiredValid(val, initVal);
       }
       else if (PropertyToValidate.Type == typeof(Int16))
       {
         Int16 val = Convert.ToInt16(PropertyToValidate.Value);
-        Int16 initVal = (this.initValue == null) ? (Int16)0 : Convert.ToInt16(this.initValue);
+        Int16 initVal = ConvertInitialValue<Int16>(Convert.ToInt16);
         return Validation.IsRequiredValid(val, initVal);
       }
       else if (PropertyToValidate.Type == typeof(DateTime))
       {
         DateTime val = Convert.ToDateTime(PropertyToValidate.Value);
         // Falls back to the default DateTime when no initial value is given.
-        DateTime initVal = (this.initValue == null) ? new DateTime() : Convert.ToDateTime(this.initValue);
+        DateTime initVal = ConvertInitialValue<DateTime>(Convert.ToDateTime);
         return Validation.IsRequiredValid(val, initVal);
       }
       else if (PropertyToValidate.Type == typeof(decimal))
       {
         decimal val = Convert.ToDecimal(PropertyToValidate.Value);
-        decimal initVal = (this.initValue == null) ? 0 : Convert.ToDecimal(this.initValue);
+        decimal initVal = ConvertInitialValue<decimal>(Convert.ToDecimal);
         return Validation.IsRequiredValid(val, initVal);
       }
       else if (PropertyToValidate.Type == typeof(float))
       {
         float val = Convert.ToSingle(PropertyToValidate.Value);
-        float initVal = (this.initValue == null) ? 0 : Convert.ToSingle(this.initValue);
+        float initVal = ConvertInitialValue<float>(Convert.ToSingle);
         return Validation.IsRequiredValid(val, initVal);
       }
       else if (PropertyToValidate.Type == typeof(double))
       {
         double val = Convert.ToDouble(PropertyToValidate.Value);
-        double initVal = (this.initValue == null) ? 0 : Convert.ToDouble(this.initValue);
+        double initVal = ConvertInitialValue<double>(Convert.ToDouble);
         return Validation.IsRequiredValid(val, initVal);
       }
       else if (PropertyToValidate.Type == typeof(Guid))
@@ -86,7 +115,7 @@
         // The value is turned into text and parsed back into a Guid; the fallback comparison value
         // is the default Guid.
         Guid val = new Guid(PropertyToValidate.Value.ToString());
-        Guid initVal = (this.initValue == null) ? new Guid() : new Guid(this.initValue);
+        Guid initVal = ConvertInitialValue<Guid>(delegate(string text) { return new Guid(text); });
         return Validation.IsRequiredValid(val, initVal);
       }
       else if (PropertyToValidate.Type == typeof(string))
@@ -97,7 +126,10 @@
         return (this.initValue == null) ? Validation.IsRequiredValid(val) : Validation.IsRequiredValid(val, this.initValue);
       }
       else
-        throw new ArgumentException("Invalid data type to use for Required validator.");
+        throw new ArgumentException(String.Format(
+          "Invalid data type to use for Required validator: {0}. " +
+          "Supported types are int, byte, short, DateTime, decimal, float, double, Guid and string.",
+          PropertyToValidate.Type));
     }
   }
 }
